The billboard culling works out its view constants once, from whichever camera is main when the first character starts, and never looks again. If the window is resized, the camera zooms, or the main camera is replaced or destroyed, the constants go stale. Characters then pop out while still on screen, or vanish at range too early, and every character throws each frame once the old camera is gone. A character that starts before any main camera exists throws in Start. Culling should follow the current main camera, and characters should simply stay hidden while there is none.

Today Start checks the static itsCamera. When it is unset, Start takes Camera.main and its transform and computes itsViewTestAs, itsViewTestBs and itsViewTestCs. These come from the camera's vertical field of view, its aspect and Screen.height. Each instance then scales them into its own itsViewTestA, B and C, with C capped at the camera's far clip plane. After that nothing is ever recomputed. Update uses those numbers and itsCameraTransform every frame for the wedge test and for the facing.

This goes wrong in three ways, all following from the code. First, the constants are a snapshot. Changing the window's aspect changes the horizontal half-angle, so A and B are wrong. A zoom that changes fieldOfView changes all three. A different Screen.height changes C. Second, if the main camera is destroyed, for example on a scene change or when a cutscene camera is dropped, itsCameraTransform points at a destroyed object. Update then throws on InverseTransformPoint for every character, every frame. Third, if no camera is tagged main when the first character starts, itsCamera.transform in Start is a null dereference.

Here is a worked case. At 60 degrees vertical field of view and a 4:3 aspect, the horizontal half-angle is atan(0.5774 × 1.3333) ≈ 37.6 degrees. That gives A ≈ −0.820 and B ≈ 1.299 at size 1. Widen the window to 16:9 and the true half-angle becomes atan(0.5774 × 1.7778) ≈ 45.7 degrees, with A ≈ −0.698 and B ≈ 0.974. Take a character at camera-local x 3, z 3. It sits at 45 degrees, inside the new view. With the stale constants the test gives −0.820 + 3 × 1.299 = 3.077, which is at least 3, so the character is culled while plainly on screen. With fresh constants it gives −0.698 + 2.923 = 2.225, which is below 3, so it is drawn. C fails the same way. With a screen height of 1080, C is 540 / tan 30° ≈ 935 at 60 degrees. Zoom to 30 degrees and the true value is 540 / tan 15° ≈ 2015. Stale numbers would drop distant characters that are still a couple of pixels tall.

So the view part needs rewriting rather than patching, and I want it to stay cheap. There can be many characters, and the values are shared, which is why they are static. I put the check into a static method that runs the real work at most once per frame, gated on Time.frameCount. The first instance to reach Update in a frame does the check, and every later instance in that frame gets the cached answer. The check looks up Camera.main once. It takes that camera when it differs from the held one, which covers both a destroyed camera and another camera becoming main. It keeps the held camera when Camera.main returns nothing but the held one is still alive. It records whether a usable camera exists. It then compares fieldOfView, aspect, farClipPlane and Screen.height with the values the constants were last built from, and recomputes when any differ. Switching cameras forces a recompute by setting the stored screen height to −1.

The per-instance side needs to know when to rescale. Comparing every input again in each instance would repeat the work, so I keep a static version counter. It goes up on every recompute. Each instance remembers the version it last applied in a new private int, which the constructor sets to −1. When the numbers differ, Update calls a small instance method. That method does exactly what the end of Start did: A is the shared A times itsBillboardSize, B is copied, and C is capped at the far clip plane. The cap now uses the recorded far clip value rather than reading the camera again, so it always matches the constants it goes with.

I considered two other routes. One is to keep the `if (!itsCamera)` block in Start and re-run it from Update when something looks off. That still leaves every instance deciding separately, and it still dereferences the transform before checking it. Another is to hang the recompute on a screen-resize callback. Nothing in this class has one, and it would miss zoom and camera swaps anyway. Polling once per frame with a frame stamp catches every case, and the cost is one Camera.main lookup and four comparisons per frame, whatever the number of characters.

Update changes in one place. The visibility test now needs both `!isHideOut` and a true result from the static check. When there is no camera, visible stays false and the existing `else if (isInSight)` branch hides the billboard and resets the UV indices to −1. So the character behaves as if hidden out, and the existing re-entry logic redraws it properly once a camera appears. When the check passes, the instance applies a newer version if there is one before computing cameraLocal. The rest of the wedge test, the facing hysteresis and the UV writes are untouched.

Start no longer touches the camera at all. It only starts the step coroutine. I considered having Start also apply the constants, but Update does this through the version check on its first frame before it tests anything, so the call would be redundant. Without it, a character created before any main camera exists no longer throws. It waits, hidden, until Update finds a camera.

Comments have to follow the code. The file header says Start fills the shared camera constants, which becomes false, so it now says Update refreshes them when the main camera or its view changes. The summary on the static fields says the first instance to reach Start sets the camera for everyone. I reword it to describe the once-a-frame check. The explanatory comments on A, B, C and the far clip cap move with their lines into the new methods unchanged, because the formulas are the same. Screen.height / 2 keeps its integer division through the recorded int height, so recomputed values are bit-for-bit what Start produced before for the same inputs.

The frame stamp starts at −1 in the static constructor, which is currently empty. That way even frame 0 triggers a real check. The other new statics can start at their defaults. The stored height of 0 never matters, because the first check that finds a camera sees it differ from the null itsCamera and forces the recompute.

On edge cases: Camera.main can flip in the middle of a frame, but the cached answer holds until the next frame. Destroy takes effect at the end of a frame, so the held transform is still valid for the rest of that frame. A camera that is destroyed with no replacement makes the check return false, and all characters hide. A camera with an unchanged field of view but a moved far clip plane still produces a new version, so C is re-capped. itsBillboardSize changing at runtime was never re-read before and still is not. That is outside this task.

Nothing that callers use changes. KnockDown, CheckGround, StandUp, SetAudioMute and HideOut keep their signatures and behaviour, and EnemyMotor's calls with 0, true and false act as before. The public inspector fields are the same, so no saved scene or prefab data is affected.

A test should pin down several things. Resizing from 4:3 to 16:9 makes a character at camera-local (3, 3) visible where it was culled. Changing fieldOfView from 60 to 30 at a height of 1080 moves C from about 935 to about 2015 before the far clip cap. Destroying the main camera hides every character without exceptions, and tagging a new camera main shows them again with the correct facing and UVs. Creating a character with no main camera present does not throw. Finally, with many characters the constants are recomputed only once per change, which shows as the version counter rising by one.

@@ -1,9 +1,10 @@
 /*
  * Renders a character as a single textured quad that shows one of four facings and one of two step
  * frames from a sprite sheet, and can swap it for a flat marker on the ground. Awake builds the
- * quad and the eight UV sets. Start fills the camera constants shared by every instance and starts
- * the step coroutine, which flips itsPhase on a timer while Update reads it. Each frame Update
- * culls the character against a widened view wedge, picks the facing from where the camera stands,
+ * quad and the eight UV sets. Start starts the step coroutine, which flips itsPhase on a timer
+ * while Update reads it. Each frame Update refreshes the camera constants shared by every instance
+ * if the main camera or its view has changed, culls the character against a widened view wedge,
+ * picks the facing from where the camera stands,
  * and touches the transform and mesh only when facing or phase changed. KnockDown has to come
  * before CheckGround, which uses the marker it creates.
  */
@@ -23,14 +24,27 @@
 	public float itsOffsetY;
 	public float itsFrontWeight;
 	/// <summary>
-	/// Static, so the first instance to reach Start sets the camera and the three view constants
-	/// below for every other instance.
+	/// Static and shared by every instance. Once a frame the first instance to ask checks the main
+	/// camera, its field of view, aspect and far clip plane and the screen height, and recomputes
+	/// the three view constants below when any of them has changed.
 	/// </summary>
 	private static Camera itsCamera;
 	private static Transform itsCameraTransform;
 	private static float itsViewTestAs;
 	private static float itsViewTestBs;
 	private static float itsViewTestCs;
+	/// <summary>
+	/// Camera settings the constants were last computed from, the frame of the last check, whether
+	/// that check found a camera, and a count that goes up on every recompute so that each instance
+	/// knows when to rescale its own copy.
+	/// </summary>
+	private static float itsViewFieldOfView;
+	private static float itsViewAspect;
+	private static int itsViewScreenHeight;
+	private static float itsViewFarClip;
+	private static int itsViewCheckedFrame;
+	private static int itsViewVersion;
+	private static bool hasViewCamera;
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
 	private GameObject itsBillboard;
@@ -56,6 +70,10 @@
 	private float itsViewTestB;
 	private float itsViewTestC;
 	/// <summary>
+	/// The itsViewVersion this instance last scaled its constants from; -1 until the first time.
+	/// </summary>
+	private int itsViewVersionApplied;
+	/// <summary>
 	/// Eight UV sets indexed by phase * 4 + direction.
 	/// </summary>
 	private Vector2[][] itsUVsSet;
@@ -68,11 +86,13 @@
 		itsBillboardSize = 1f;
 		itsBillboardScale = 1f;
 		itsFrontWeight = 0.5f;
+		itsViewVersionApplied = -1;
 		itsUVsSet = new Vector2[][]{new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}, new Vector2[]{Vector2.zero}};
 	}
 
 	static BillboardCharacterHandler ()
 	{
+		itsViewCheckedFrame = -1;
 	}
 
 	public virtual void Awake ()
@@ -121,28 +141,68 @@
 
 	public virtual void Start ()
 	{
+		// The camera constants are not needed here; Update fills them once a camera is found.
+		StartCoroutine(StepSequence());
+	}
+
+	/// <summary>
+	/// Checks the shared camera at most once a frame and recomputes the view constants when the
+	/// main camera has been replaced or its field of view, aspect or far clip plane, or the screen
+	/// height, has changed. Returns false while there is no camera to test against.
+	/// </summary>
+	private static bool UpdateViewTest ()
+	{
+		Camera mainCamera = null;
 		Single halfAngle = 0;
-		if (!itsCamera) {
-			itsCamera = Camera.main;
+		if (itsViewCheckedFrame == Time.frameCount) {
+			return hasViewCamera;
+		}
+		itsViewCheckedFrame = Time.frameCount;
+		mainCamera = Camera.main;
+		// Takes the main camera when the held one is destroyed or another camera has become the
+		// main one; keeps the held one while no main camera is found.
+		if (mainCamera && mainCamera != itsCamera) {
+			itsCamera = mainCamera;
 			itsCameraTransform = itsCamera.transform;
+			// Forces the recompute below.
+			itsViewScreenHeight = -1;
+		}
+		hasViewCamera = itsCamera != null;
+		if (!hasViewCamera) {
+			return false;
+		}
+		if (itsCamera.fieldOfView != itsViewFieldOfView || itsCamera.aspect != itsViewAspect || Screen.height != itsViewScreenHeight || itsCamera.farClipPlane != itsViewFarClip) {
+			itsViewFieldOfView = itsCamera.fieldOfView;
+			itsViewAspect = itsCamera.aspect;
+			itsViewScreenHeight = Screen.height;
+			itsViewFarClip = itsCamera.farClipPlane;
 			// Converts the vertical field of view to the horizontal half-angle.
-			halfAngle = Mathf.Atan(Mathf.Tan(itsCamera.fieldOfView * Mathf.Deg2Rad / 2f) * itsCamera.aspect);
+			halfAngle = Mathf.Atan(Mathf.Tan(itsViewFieldOfView * Mathf.Deg2Rad / 2f) * itsViewAspect);
 			// A moves the wedge's side edges outward by a perpendicular distance of 0.5, which
-			// along z is a shift of 0.5 / sin(halfAngle); Start scales it by the billboard size,
-			// so a partly visible billboard still counts.
+			// along z is a shift of 0.5 / sin(halfAngle); each instance scales it by the billboard
+			// size, so a partly visible billboard still counts.
 			itsViewTestAs = -0.5f / Mathf.Sin(halfAngle);
 			// B is the cotangent of the half-angle, the slope z / |x| of the wedge's side edges.
 			itsViewTestBs = Mathf.Tan(1.5707964f - halfAngle);
 			// C is the distance at which one world unit spans one pixel of screen height; times
 			// the billboard size it becomes the range where the billboard shrinks to about a
 			// pixel.
-			itsViewTestCs = Screen.height / 2 / Mathf.Tan(itsCamera.fieldOfView * Mathf.Deg2Rad / 2f);
-		}
+			itsViewTestCs = itsViewScreenHeight / 2 / Mathf.Tan(itsViewFieldOfView * Mathf.Deg2Rad / 2f);
+			itsViewVersion++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scales the shared view constants by this character's billboard size.
+	/// </summary>
+	private void ApplyViewTest ()
+	{
 		itsViewTestA = itsViewTestAs * itsBillboardSize;
 		itsViewTestB = itsViewTestBs;
 		// Capped at the far clip plane, beyond which the quad would not be drawn anyway.
-		itsViewTestC = Mathf.Min(itsViewTestCs * itsBillboardSize, itsCamera.farClipPlane);
-		StartCoroutine(StepSequence());
+		itsViewTestC = Mathf.Min(itsViewTestCs * itsBillboardSize, itsViewFarClip);
+		itsViewVersionApplied = itsViewVersion;
 	}
 
 	private System.Collections.IEnumerator StepSequence ()
@@ -170,7 +230,11 @@
 		bool visible = default(bool);
 		if (!isKnockDown) {
 			visible = false;
-			if (!isHideOut) {
+			// Without a camera to test against the character counts as out of view.
+			if (!isHideOut && UpdateViewTest()) {
+				if (itsViewVersionApplied != itsViewVersion) {
+					ApplyViewTest();
+				}
 				cameraLocal = itsCameraTransform.InverseTransformPoint(itsTransform.position);
 				// Visible when A + |x| * B < z < C. With a 45 degree half-angle and size 1, A is
 				// about -0.707 and B is 1, so a point at x 2, z 1.5 passes because 1.293 < 1.5.
